The two-ray ground model cannot be used with real antenna heights. Two_Ray_Ground always overwrites ht and hr with a quarter wavelength, so any heights a caller sets are lost. Crossover_Distance hard-codes the same λ/4. At 914 MHz that puts the crossover at about a quarter of a metre. There is also no way to get the usual combined behaviour, which is Friis below the crossover distance and two-ray beyond it.

Callers should be able to set both antenna heights and have them respected, with λ/4 kept as the default. They also need a propagation call that switches between the two formulas at the crossover.

Propagation_Model exposes public fields ht and hr, but they carry nothing in. Two_Ray_Ground computes lambda and then assigns ht = hr = lambda / 4 before using them. Crossover_Distance ignores the fields and writes (lambda / 4) twice inline. A caller that sets pm.ht = 1.5 before calling either method gets the same answer as one that does not. After a Two_Ray_Ground call, the caller's value has been replaced. Because heights of λ/4 are tiny, the crossover at 914 MHz is π·λ/4, about 0.258 m. So the fourth-power formula applies at nearly every distance a sensor field has. That makes two-ray ground almost useless as a realistic option.

I want zero, or anything not positive, to keep meaning "a quarter wavelength". Positive values should mean metres chosen by the caller. The fields currently default to 0. The model is probably built fresh with new Propagation_Model() in the channel's send and attack code and never given heights. Those callers then keep exactly today's numbers. A small private helper, Antenna_Height, returns the field when positive and lambda / 4 otherwise. It runs only after lambda has been set for the current frequency, so the λ/4 fallback always matches the frequency of the call.

Two_Ray_Ground and Crossover_Distance both go through that helper, so they can never disagree about the heights. I deliberately stop writing ht and hr inside Two_Ray_Ground. If the method kept writing λ/4 into the fields, the first call would make the fields positive. Every later call would then treat that leftover as a caller's choice, even at a different frequency. The cost is one visible change: after a call, ht and hr hold what the caller put there rather than λ/4. I expect nothing reads them back, but that still has to be checked in the send and attack paths.

For the defaults, the arithmetic stays the same sequence of operations. Crossover_Distance becomes 4·π·h_t·h_r/λ with h_t = h_r = λ/4, which evaluates in the same order as the old 4·π·(λ/4)·(λ/4)/λ. Two_Ray_Ground multiplies h_r·h_r·h_t·h_t just as before. Results with unset heights should therefore be bit-identical, and that is worth a test.

The second part is a combined call, Two_Ray_Ground_Crossover. It returns Friis when d is below Crossover_Distance(Frequency) and Two_Ray_Ground otherwise. Below the crossover, the 1/d⁴ formula rises faster than Friis's 1/d², so it overstates the received power near the sender. At the crossover itself, d² equals (4π·ht·hr/λ)², and the two formulas give the same power. Using Friis for strictly smaller d and two-ray from the crossover on therefore leaves no jump. I keep the method separate rather than changing Two_Ray_Ground itself, because code that selects the pure two-ray model would otherwise silently get different numbers. The channel stores a propagationmodel index, and how send maps it to a method still has to be checked before the new call is wired in anywhere.

Some numbers at 914 MHz with Pt 0.042 W, where λ = 300000000 / 914e6 ≈ 0.328 m. With heights unset, the crossover stays at about 0.258 m. Two_Ray_Ground at 50 m gives 0.042·(0.0821)⁴/50⁴, roughly 3.05e-13 W, both now and afterwards. With ht = hr = 1.5, today's code ignores the heights and still gives about 3.05e-13 W at 50 m. Under the new code, Two_Ray_Ground gives 0.042·2.25·2.25/6.25e6 ≈ 3.40e-8 W. Crossover_Distance becomes 4π·2.25/0.328 ≈ 86.1 m. Since 50 m is below that, the combined call returns Friis, 0.042·(0.328/(4π·50))² ≈ 1.15e-8 W.

On edge cases: a negative height is treated like zero and falls back to λ/4, which seems the only sensible reading. At d = 0 the combined call picks Friis, which divides by zero and yields an infinite double, the same as Friis does today. lambda is still written as a side effect by every path, as the class comment says, so that comment stays true. The comments inside Two_Ray_Ground and Crossover_Distance claim the heights are tied to λ/4 and that ht and hr are overwritten. Both become false, so I rewrite them, and I document the height fields.

Tests should pin down four things. Unset heights give the old values for Two_Ray_Ground and Crossover_Distance. Set heights change both and survive the call unchanged. The combined call equals Friis just below the crossover and Two_Ray_Ground at and beyond it, within rounding at the crossover.

@@ -620,8 +620,19 @@
             public double Gr = 1.0;
             public double L = 1.0;//system loss
             public double lambda;
+            /// <summary>
+            /// Transmit and receive antenna heights in metres for the two-ray models; a value of 0
+            /// or less, the default, stands for a quarter wavelength at the frequency in use.
+            /// </summary>
             public double ht;
             public double hr;
+
+            // Height actually used for one call: the caller's value when positive, otherwise λ/4
+            // for the lambda just computed, so lambda must be set before this is called.
+            private double Antenna_Height(double h)
+            {
+                return (h > 0) ? h : lambda / 4;
+            }
             /// <summary>
             /// Friis free-space power Pt·Gt·Gr·(λ/4πd)²/L; at 914 MHz λ is about 0.328 m, so at 1 m
             /// with Pt 0.042 W the result is about 2.87e-5 W.
@@ -641,18 +652,34 @@
             public double Two_Ray_Ground(double Pt, double Frequency, double d)
             {
                 lambda = 300000000 / Frequency;
-                // Both antenna heights are tied to a quarter wavelength, overwriting ht and hr, so
-                // the result falls with the fourth power of d: doubling d divides it by 16.
-                ht = hr = lambda / 4;
-                return Pt * Gt * Gr * (hr * hr * ht * ht) / (d * d * d * d * L);
+                // Heights come from ht and hr when set and are otherwise λ/4; the fields are left
+                // as the caller set them. The result falls with the fourth power of d: doubling d
+                // divides it by 16.
+                double h_t = Antenna_Height(ht);
+                double h_r = Antenna_Height(hr);
+                return Pt * Gt * Gr * (h_r * h_r * h_t * h_t) / (d * d * d * d * L);
             }
 
             public double Crossover_Distance(double Frequency)
             {
                 lambda = 300000000 / Frequency;
-                // With both heights λ/4, the crossover formula 4π·ht·hr/λ reduces to π·λ/4, about
-                // 0.258 m at 914 MHz.
-                return (4 * Math.PI * (lambda / 4) * (lambda / 4) / lambda);
+                // The crossover is 4π·ht·hr/λ with the same heights as Two_Ray_Ground; with both
+                // at λ/4 it reduces to π·λ/4, about 0.258 m at 914 MHz.
+                double h_t = Antenna_Height(ht);
+                double h_r = Antenna_Height(hr);
+                return (4 * Math.PI * h_t * h_r / lambda);
+            }
+
+            /// <summary>
+            /// Two-ray ground with the near-field fallback: Friis below the crossover distance,
+            /// where the fourth-power formula overstates the received power, and Two_Ray_Ground
+            /// from the crossover on. Both give the same power at the crossover itself.
+            /// </summary>
+            public double Two_Ray_Ground_Crossover(double Pt, double Frequency, double d)
+            {
+                if (d < Crossover_Distance(Frequency))
+                    return Friis(Pt, Frequency, d);
+                return Two_Ray_Ground(Pt, Frequency, d);
             }
 
             /// <summary>
